Composing, folding and checking element names is wasteful for work that probably repeats while someone types in the family editor. Folding a field goes through Unicode normalisation and a builder even when the value is already a valid field. Checking one name runs a regular expression, several string searches and a split into temporary strings. Joining five fields goes through a temporary array and a LINQ chain. Please make these paths do much less work and allocate less, so the editor stays light. Every returned name, every message and the order of messages must stay exactly as today.

Three operations matter here: joining fields into a name, folding free text into a field, and checking a finished name. None is expensive alone, but the family document exposes its suggested name and its list of name issues as computed properties, and it folds text through `Field`. Each read or input therefore starts the work afresh, probably once or more per keystroke while a form is being filled. I have no measurements, so my case rests on what the code plainly does per call.

`Field` is the clearest waste. It trims, replaces two letters, normalises to FormD, creates a `StringBuilder` and then looks up the Unicode category of every character before it even asks whether that character is a plain ASCII letter. For an input such as "INB" all of this produces "INB" again. That case is common: the document compares `Field(idc)` with `idc` to see whether a value is already clean, and the getter of `LastIdc` refolds whatever is stored.

So the first step is to recognise a value that is already a field and hand it straight back. The condition has two halves. Every character must be one that the filter keeps, and the first must not be a lowercase letter, because the loop raises a lowercase letter at the start of a word. A string made only of kept characters has no boundary inside it, so its first position is the only place where raising can happen. An underscore is a kept character and does not start a new word, so "A_b" stays "A_b" on both routes.

The second half of that condition is easy to forget. "btct" consists only of allowed characters, yet today it becomes "Btct"; a test on the character set alone would return it unchanged and alter the result. With the check on the first character it falls through to the full route and still gives "Btct". An empty string returns at once as an empty string, and null is turned into an empty string first, as it is now.

For text that does need folding I keep the replacement of 'đ' and the normalisation as they stand, since Vietnamese input depends on them. What changes is the order of the tests inside the loop. Kept ASCII characters are never combining marks, so they can skip the category lookup entirely, and only a rejected character needs to be asked whether it is a mark. A mark must leave `newWord` alone, because it belongs to the letter before it; any other rejected character sets it to true, exactly as today.

The result of the loop can never be longer than `folded`, since each character contributes at most one output character. That makes a plain buffer sufficient in place of a builder: 128 characters on the stack for ordinary fields, and a heap array of the right length when pasted text is longer. I prefer this to a builder with a preset capacity, which would still allocate both itself and its storage for a string of a few letters.

Take "đá hoa" as an example. Under the present lines 'đ' becomes 'd', 'á' splits into 'a' and a mark, the mark is skipped, the space starts a new word, and the answer is "DaHoa". Under the new lines 'd' is raised and stored, 'a' is stored, the mark is rejected without touching `newWord`, the space sets it, and 'h' is raised, so the answer is again "DaHoa". For "INB" the present code walks the whole route, while the new code returns the same string after looking at three characters.

`NameIssues` has a different shape of waste. It runs a regular expression over the name, then searches it for a double dash, checks both ends, splits it into an array of new strings, and finally runs `Skip`, `Take` and `Contains` over that array. All of these questions concern characters and dashes, and one walk from left to right can answer them. Nothing needs the segments as strings, because the only segment comparison is an ordinal one against `code`, which a span comparison covers.

In that walk a dash, or the end of the name, closes a segment. If the segment is empty, the name has a leading, trailing or doubled dash, which is precisely the set of cases reported together today. If it is not empty, it is compared with `code` when one or two non-empty segments came before it, and then it is counted. Since empty segments are not counted, the positions match those that `RemoveEmptyEntries` gives now. Messages are added only after the walk, in the present order.

With "INB--CO" and the code "CO", the present lines report the empty field, still find two segments, see "CO" as the second, and return one message. The new walk closes "INB", meets an empty segment at the second dash, then closes "CO" with one segment before it and marks the code as in place, so the same single message comes back. With "INB-VN-BT-CO" the code is the fourth segment, so both versions report that the type must be "CO".

The early return on a bad character must also survive. Today a name such as "-A B" yields only the message about allowed characters, although it also begins with a dash. In the walk I record the empty segment in a local and add nothing to the list until the end, so when the space is reached the list is still empty and receives just that one message. The regular expression ends in `$`, which would tolerate a final newline, but the name shown to it has already been trimmed, so replacing it with a character test changes nothing.

A compiled regular expression would be the smaller step, but it would speed up only the first check, cost more at start-up and leave the split and the LINQ chain in place. Remembering the last name and its result would add state that has to be kept right when the code changes. One walk with a few locals is simpler than either. It also lets `Field` and `NameIssues` share one definition of an allowed character, where today the set is written once as a pattern and once as a range test.

For `Compose`, both overloads can append directly to a builder through one small helper that trims a span, skips it when empty and writes a dash only when something precedes it. The five-argument form then needs no array. "INB", "", "CO", " ", "" still gives "INB-CO", and all-blank input still gives an empty string. A null array throws `ArgumentNullException` today from LINQ, so I check for it explicitly rather than let the loop raise a different exception. The parameter name it carries differs, which I accept.

The tests should pin down equality of results rather than speed. For `Field` I would cover null, "INB", "btct", "A_b", "đá hoa", the existing "bê tông  cốt-thép" case, and an input above 128 characters to reach the heap buffer. For `NameIssues` the useful names are "-", "-A B", "INB", "INB--CO", "INB-VN-CO" and "INB-VN-BT-CO", comparing the whole list so that the order is fixed too, plus an empty code, which must never trigger the type message. The current assertions on these methods should hold without being touched.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Text;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 
 namespace GalvoFen.Evnovik;
 
@@ -25,12 +24,35 @@
 
     /// <summary>Ráp <paramref name="parts"/> bằng <c>-</c>, BỎ những đoạn trống — đúng quy tắc
     /// dấu nối của QĐ 348: trường nhiệm ý để trống thì không còn dấu nối dư.</summary>
-    public static string Compose(params string[] parts) =>
-        string.Join("-", parts.Select(p => (p ?? "").Trim()).Where(p => p.Length > 0));
+    public static string Compose(params string[] parts)
+    {
+        ArgumentNullException.ThrowIfNull(parts);
+        var sb = new StringBuilder();
+        foreach (var p in parts) AppendPart(sb, p);
+        return sb.ToString();
+    }
 
     /// <summary>Ráp tên từ các trường theo thứ tự Đơn vị, Xuất xứ, Loại, Vật liệu, Phụ đề.</summary>
     public static string Compose(string idc, string origin, string code, string mat, string sub)
-        => Compose(new[] { idc, origin, code, mat, sub });
+    {
+        // Appends the five fields directly, so no temporary array is needed.
+        var sb = new StringBuilder();
+        AppendPart(sb, idc);
+        AppendPart(sb, origin);
+        AppendPart(sb, code);
+        AppendPart(sb, mat);
+        AppendPart(sb, sub);
+        return sb.ToString();
+    }
+
+    /// <summary>Nối một đoạn vào tên đang ráp; đoạn trống thì bỏ, không để lại dấu nối.</summary>
+    private static void AppendPart(StringBuilder sb, string? part)
+    {
+        var trimmed = part.AsSpan().Trim();
+        if (trimmed.Length == 0) return;
+        if (sb.Length > 0) sb.Append('-');
+        sb.Append(trimmed);
+    }
 
     /// <summary>Loại của đơn vị cho một cấu kiện: mẫu KHÔNG chia cặp → trả thẳng;
     /// CÓ chia cặp → gắn cờ giá trị tham số "Chịu lực" của chính cấu kiện đó (KC/KT).</summary>
@@ -59,29 +81,41 @@
     /// nguồn cho ô nhập, tên việc và mã zone.</summary>
     public static string Field(string text)
     {
+        text ??= "";
+        // A value that already is a field comes back as it is: only allowed characters, and no
+        // lowercase letter in front that would still have to be raised.
+        int clean = 0;
+        while (clean < text.Length && IsFieldChar(text[clean])) clean++;
+        if (clean == text.Length && (clean == 0 || text[0] is not (>= 'a' and <= 'z'))) return text;
+
         // 'đ' has no canonical decomposition, so FormD alone would leave it and the filter below
         // would drop it; it is mapped to 'd' first, then FormD splits accents into marks that are
         // skipped.
-        var folded = (text ?? "").Trim().Replace('đ', 'd').Replace('Đ', 'D').Normalize(NormalizationForm.FormD);
-        var sb = new StringBuilder();
+        var folded = text.Trim().Replace('đ', 'd').Replace('Đ', 'D').Normalize(NormalizationForm.FormD);
+        // Each character gives at most one output character, so the folded length is enough room;
+        // ordinary fields fit on the stack.
+        Span<char> buf = folded.Length <= 128 ? stackalloc char[128] : new char[folded.Length];
+        int n = 0;
         bool newWord = true; // viết hoa chữ đầu mỗi từ, giữ chữ hoa do người nhập và số
         foreach (var ch in folded)
         {
-            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
             // Only ASCII letters, digits and '_' survive; '-' is dropped so a field can never add
             // a segment of its own to the composed name.
-            if (!(ch is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '_'))
-            {
-                newWord = true; // ngoài bộ lọc — cũng là ranh giới từ
+            if (!IsFieldChar(ch))
+            {
+                // The category is looked up for rejected characters only: an accent mark belongs
+                // to the letter before it and does not end the word.
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    newWord = true; // ngoài bộ lọc — cũng là ranh giới từ
                 continue;
             }
             // Only a lowercase letter is raised, and only when it starts a word; letters already
             // uppercase and digits pass through unchanged, so "bê tông" becomes "BeTong" and
             // "BTCT" stays "BTCT".
-            sb.Append(newWord && ch is >= 'a' and <= 'z' ? char.ToUpperInvariant(ch) : ch);
+            buf[n++] = newWord && ch is >= 'a' and <= 'z' ? char.ToUpperInvariant(ch) : ch;
             newWord = false;
         }
-        return sb.ToString();
+        return new string(buf[..n]);
     }
 
     /// <summary>Kiểm tra một TÊN CẤU KIỆN do người dùng sửa: chữ CÁI/SỐ ASCII và <c>-</c>
@@ -95,21 +129,36 @@
         // Empty input returns no issues rather than an error, so a box that is still blank is not
         // flagged.
         if (name.Length == 0) return issues;
-        if (!NameRe.IsMatch(name))
-        {
-            issues.Add("tên chỉ dùng chữ không dấu, số, - và _ (không dấu, không khoảng trắng; QĐ 348 mục 3.4.4.1)");
-            // Returns early on bad characters, because the segment checks below would only add
-            // noise for a name that fails the basic pattern.
-            return issues;
-        }
-        if (name.Contains("--") || name.StartsWith('-') || name.EndsWith('-'))
+        // One pass answers every question below without cutting the name into strings; a '-' or
+        // the end of the name (i == name.Length) closes the segment that began at start.
+        int segs = 0, start = 0;
+        bool gap = false, codeInPlace = false;
+        for (int i = 0; i <= name.Length; i++)
+        {
+            if (i < name.Length && IsFieldChar(name[i])) continue;
+            if (i < name.Length && name[i] != '-')
+            {
+                issues.Add("tên chỉ dùng chữ không dấu, số, - và _ (không dấu, không khoảng trắng; QĐ 348 mục 3.4.4.1)");
+                // Returns early on bad characters, because the segment issues would only add
+                // noise for a name that fails the basic pattern.
+                return issues;
+            }
+            // Empty segments are not counted, so "A--B" still has two; the gap is reported on
+            // its own.
+            if (i == start) gap = true;
+            else
+            {
+                // The code may stand only as the second or third segment.
+                if (segs is 1 or 2 && name.AsSpan(start, i - start).SequenceEqual(code)) codeInPlace = true;
+                segs++;
+            }
+            start = i + 1;
+        }
+        if (gap)
             issues.Add("có trường trống (2 dấu - liền nhau, hoặc dấu - ở đầu, cuối tên)");
-        // RemoveEmptyEntries means "A--B" still yields two segments; the empty field has already
-        // been reported above.
-        var segs = name.Split('-', StringSplitOptions.RemoveEmptyEntries);
-        if (segs.Length < 2)
+        if (segs < 2)
             issues.Add("thiếu Đơn vị khởi tạo hoặc Loại (tên ít nhất có dạng ĐơnVị-Loại)");
-        else if (code.Length > 0 && !segs.Skip(1).Take(2).Contains(code, StringComparer.Ordinal))
+        else if (code.Length > 0 && !codeInPlace)
             issues.Add("trường Loại phải là " + code + " (đứng sau Đơn vị khởi tạo, hoặc sau Xuất xứ)");
         return issues;
     }
@@ -130,7 +179,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "GalvoFen", "evnovik-naming.json");
 
-    private static readonly Regex NameRe = new(@"^[A-Za-z0-9_-]+$", RegexOptions.CultureInvariant);
+    /// <summary>Ký tự được phép trong một trường: chữ/số ASCII và <c>_</c>.</summary>
+    private static bool IsFieldChar(char ch) =>
+        ch is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '_';
 
     /// <summary>
     /// The setter writes only a non-empty value that differs from the stored one, which avoids
